The continue popup decides whether cans come before fish in two separate places: once when it picks which panel to show, and again when it writes the count. Nothing ties the two together, so a later change to the priority could be made in one and missed in the other, leaving a number that does not belong to the panel above it. The popup object is also looked up twice during setup. We want the can-first rule stated once and the repetition gone, with the same panels and the same numbers as today for every stock.

The popup answers one question in two places. In `Awake`, a chain of three branches tests `battleMain.playerSts.can > 0`, then `battleMain.playerSts.fish > 0`, and activates `continueCan`, `continueFish` or `buyFish`. The label refresh then tests `battleMain.playerSts.can > 0` again to decide whether the text comes from the cans or the fish. The two tests agree today only because they happen to be written the same way. If cans ever needed a different condition, whoever changed one would have to remember the other.

The chain in `Awake` also hides how little differs between its branches. Each one finds a child of `boardC` and calls `SetActive(true)` on its game object; only the child's name varies. So the real decision is which name to use, and the lookup and activation need writing only once. The setup above it has a smaller repetition of the same sort: `transform.FindChild("popup")` is called to reach `num`, then called again straight afterwards to fill `boardC`. Taking `boardC` first lets the label lookup start from it.

I settle on two small private methods. `hasCan` holds the test that both places share, and `panelName` returns the name of the child to activate, using `hasCan` first and the fish count second. `Awake` then activates whatever `panelName` returns, and the label chooses between the two counts through `hasCan`. The can-first rule has a single definition, and the fish test stays inside the only decision that needs it.

An enum with three values for can, fish and buy was tempting, since it would give the choice a type. But the label does not distinguish the last two cases: it writes the fish count in both. An enum would need a method to compute it, another mapping to names, and a comparison in the label that collapses two of its values. That is more machinery than the duplication it replaces. I also prefer not to have a helper return the count as a number, because that would make me state a type for `can` and `fish` that these lines never spell out. Calling `ToString()` directly on each member, as the code does now, avoids the question.

Two stocks show that results hold. With 0 cans and 3 fish, the present chain fails the first test, passes the second and activates `continueFish`, while the label writes "3". Afterwards `hasCan` is false, `panelName` returns `continueFish`, and the label takes the fish branch and writes "3" again. With 2 cans and 5 fish, both forms activate `continueCan` and write "2", and the fish count is never consulted.

The empty stock deserves its own check, because it is where panel and label diverge in shape. With 0 cans and 0 fish, the panel is `buyFish` and the label reads "0", since it falls through to the fish count. That must remain so: the label must not go blank just because there is nothing to spend. The comparisons also stay strictly greater than zero, so a count of exactly zero still moves on to the next choice.

One behaviour I deliberately leave alone is timing. The panel is chosen once in `Awake`, whereas `Update` refreshes the label repeatedly. If the last can disappears while the popup is open, the number switches to fish but the active panel stays as it was. Calling `panelName` on every refresh would change what the player sees, and that is a separate decision from removing duplication. The `scriptLabel != null` guard around the text assignment also stays, and the order inside `Awake` still puts the button lookups before the panel choice.

The button scripts reach this component only through `setEnable`, which this work has no reason to touch, and both new methods are private, so callers notice nothing. A test should pin the activated child and the label text for cans only, fish only, both and neither, and should check that exactly one panel is activated each time. A further case that drops the cans from 1 to 0 after `Awake` would fix the label's switch to fish while the panel stays put.

@@ -21,25 +21,13 @@
 	void Awake () {
         transform.parent = GameObject.Find("Panel").transform;
         battleMain = GameObject.Find("battleMain").GetComponent<BattleMain>();
-        scriptLabel = transform.FindChild("popup").FindChild("num").GetComponent<UILabel>();
-
         Transform boardC = transform.FindChild("popup");
+        scriptLabel = boardC.FindChild("num").GetComponent<UILabel>();
         yesButton = boardC.FindChild("buttonYes").GetComponent<ButtonContinueYes>();
         noButton = boardC.FindChild("buttonNo").GetComponent<ButtonContinueNo>();
 
         // For example, with 0 cans and 3 fish, only continueFish is activated.
-        if (battleMain.playerSts.can > 0)
-        {
-            boardC.FindChild("continueCan").gameObject.SetActive(true);
-        }
-        else if (battleMain.playerSts.fish > 0)
-        {
-            boardC.FindChild("continueFish").gameObject.SetActive(true);
-        }
-        else
-        {
-            boardC.FindChild("buyFish").gameObject.SetActive(true);
-        }
+        boardC.FindChild(panelName()).gameObject.SetActive(true);
 
         labelUpdate();
 
@@ -58,6 +46,22 @@
         }
     }
 
+    // Cans come before fish, both for the panel and for the count label.
+    private bool hasCan()
+    {
+        return battleMain.playerSts.can > 0;
+    }
+
+    // Name of the child of "popup" that matches the current stock.
+    private string panelName()
+    {
+        if (hasCan())
+        {
+            return "continueCan";
+        }
+        return battleMain.playerSts.fish > 0 ? "continueFish" : "buyFish";
+    }
+
     private void Update()
     {
         labelUpdate();
@@ -67,14 +71,9 @@
     {
         if (scriptLabel != null)
         {
-            if (battleMain.playerSts.can > 0)
-            {
-                scriptLabel.text = battleMain.playerSts.can.ToString();
-            }
-            else
-            {
-                scriptLabel.text = battleMain.playerSts.fish.ToString();
-            }
+            scriptLabel.text = hasCan()
+                ? battleMain.playerSts.can.ToString()
+                : battleMain.playerSts.fish.ToString();
         }
     }
 
